The offer summary for the InTouch variant says how many machines each file of the customer sheet list contains, but not which ones. When a count looks wrong, someone has to open the list and work out the machine prefixes by hand. Callers should be able to get the machine names per file, always matching the reported counts. The existing summary figures must stay as they are.

Today countMachines works out the machine names and then throws them away. For each entry in bwl.Files it cuts every image name to its first three characters, makes the result distinct, keeps what isOptMachine matches, and returns only Count(). Extras loads the customer sheet list and turns those counts into mlst, so a reader of the summary sees a number with nothing behind it. The information needed to check that number exists for a moment inside one expression, and no caller can reach it.

I want the names and the counts to come from one place. A second query beside countMachines would be less to touch, but the two could drift apart as soon as someone changes the prefix length or the pattern. So a private helper, machinesPerFile, returns the names per file, and countMachines only takes the Count of each inner list. The public getMachineNames returns the same lists. It needs the same sheet list as Extras, read with the same row keys, so the LoadApp call moves into loadCustomerSheetList and both use it.

Take a file with the image names M12x, M01a, M01b and K05y. The present lines reduce them to M12, M01, M01 and K05, then to three distinct prefixes, and report 2. With the new lines the helper gives M01 and M12 for that file, and countMachines still reports 2. A file with only K05y gives 0 today. It still does, and its list of names is empty rather than left out, so positions keep lining up with the machine counts. I sort the names ordinally because they are meant to be read and compared, and sorting cannot change a count.

The result is a list of lists in Files order, without file names attached. The summary is positional in the same way, so a caller can match the two by index. I make it a method and not a property because every call reads the customer list from disk again, and that cost should be visible at the call site. An image name shorter than three characters still makes Substring throw. The new method behaves the same way there, and I document this instead of silently skipping such names, which would alter what Extras does with a malformed list. The comment on isOptMachine says the prefixes come from countMachines, so it has to point to the helper instead.

The loader that builds OptDataIntouch uses its constructor and SheetListFileTelvinia, and neither is affected. A test should pin down that the size of each inner list equals the machine count at the same index, that duplicates such as M01a and M01b collapse to one name, that K05 is excluded, and that a file without machines yields an empty list. It should also check that the names come back sorted when the image names are not.

@@ -78,7 +78,37 @@
         /// throw.
         /// </summary>
         private List<int> countMachines(BlackWhiteList bwl) {
-            return bwl.Files.Select(p => bwl[p].ImgNames.Select(p2 => p2.Substring(0, 3)).ToList()).ToList().Select(p => p.Distinct().Where(p2 => OptDataIntouch.isOptMachine.IsMatch(p2)).Count()).ToList();                
+            return machinesPerFile(bwl).Select(p => p.Count).ToList();
+        }
+
+        /// <summary>
+        /// The machine names behind countMachines: one sorted list of distinct prefixes per file of
+        /// the sheet list, in Files order. A file without machines gives an empty list.
+        /// </summary>
+        private List<List<string>> machinesPerFile(BlackWhiteList bwl) {
+            return bwl.Files.Select(p => bwl[p].ImgNames
+                .Select(p2 => p2.Substring(0, 3))
+                .Distinct()
+                .Where(p2 => OptDataIntouch.isOptMachine.IsMatch(p2))
+                .OrderBy(p2 => p2, StringComparer.Ordinal)
+                .ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Loads the customer sheet list from SLFNFullKde with InTouch row keys. Every call reads
+        /// the file again.
+        /// </summary>
+        private BlackWhiteList loadCustomerSheetList() {
+            return ExtCvCs.LoadApp(new CvCsToComXlxBwl(TblFmt.DEFAULT.RowToKeyIntouch, TblFmt.DEFAULT), this.SLFNFullKde, PrgSinkDummy.I);
+        }
+
+        /// <summary>
+        /// Names the machines that Extras only counts. The outer list has the same order as the
+        /// machine counts there, so both can be matched by index. Each call reloads the customer
+        /// sheet list; an image name shorter than three characters throws, as it does in Extras.
+        /// </summary>
+        public List<List<string>> getMachineNames() {
+            return machinesPerFile(loadCustomerSheetList());
         }
 
         public override AngebotExtraGroups Extras {
@@ -88,7 +118,7 @@
             get {
                 var r = new List<AngebotExtraGroup>();
                 r.Add(new AngebotExtraGroup("0", "0", "0"));
-                var bwl = ExtCvCs.LoadApp(new CvCsToComXlxBwl(TblFmt.DEFAULT.RowToKeyIntouch, TblFmt.DEFAULT), this.SLFNFullKde, PrgSinkDummy.I);
+                var bwl = loadCustomerSheetList();
                 var imgcnts = MatchOpts.CntImgsUsedAll(bwl).CastList<object, int>();
                 var imgs = MatchOpts.CountImgsFlatAll(bwl).CastList<object, int>();
                 var mlst = countMachines(bwl).CastList<object, int>();
@@ -126,7 +156,7 @@
         }
 
         /// <summary>
-        /// Anchored at the start, so on the three-character prefixes from countMachines it matches
+        /// Anchored at the start, so on the three-character prefixes in machinesPerFile it matches
         /// only M followed by exactly two digits.
         /// </summary>
         public static readonly Regex isOptMachine = new Regex(@"^M[0-9]{2}", RegexOptions.Compiled);
